Closing an explorer window or failing to build its wrapper does not fully tear the wrapper down. A closed wrapper stays hooked to the window's Activate event and can remain the static active explorer. A wrapper whose construction fails also stays subscribed to server changes, holds the explorer object and stays active. Both cases should leave nothing behind, so that later events never reach a dead wrapper.

The constructor makes the new wrapper the static `ActiveExplorer` right away. Inside its try block it subscribes `HandleServerHasChanged` to `ServerHasChanged` and `ExplorerWrapperBase_Activate` to the explorer's `Activate` event, then calls `ReconfigureUI`. If `ReconfigureUI` throws, or the window-handle lookup fails partway, the catch only wraps the exception in a `VMOException` and rethrows. The caller never gets a usable wrapper. Yet that object is still on the server-change event, still holds a COM reference in `m_Explorer`, and is still `ActiveExplorer`. The next server change then runs `Explorer_SelectionChange` and `ReconfigureUI` on an orphaned object, and code that trusts `ActiveExplorer` may hand it a pane.

`ExplorerWrapperBase_Close` has a matching gap. It removes the server-change handler, clears item tracking, releases `m_Explorer` and drops itself from `m_ExplorerWrappers`. It never detaches from `Activate` and never clears `ActiveExplorer`. Once it has run, `ActiveExplorer` can still point at a wrapper whose `m_Explorer` is null and whose `IsOpen()` is false. The interop event sink also keeps a delegate to the dead wrapper.

I fix both places with the same two kinds of undo. In `Close`, before the explorer is released, I detach the `Activate` handler, while `m_Explorer` is still a live object I can cast. I check it for null first so a second `Close` does not fail on the event removal. After the wrapper leaves the module's list, I clear `ActiveExplorer`, but only if it still refers to this wrapper, so another explorer that has since become active is left alone. In the constructor's catch I undo whatever setup may have happened: detach `Activate` if `m_Explorer` was found, remove the server-change handler, release and null `m_Explorer`, and clear `ActiveExplorer` if it is still this wrapper. Removing a handler that was never added is harmless, so I don't need to track how far setup got. I use `Servers.SafeInstance` in the cleanup rather than `Servers.Instance`, because a failing `Servers.Instance` may be the very thing that threw. The cleanup sits in its own try/catch that only logs, so the original failure still reaches the caller unchanged as "Failed to create OutlookExplorer object".

I considered putting back the previous active explorer on a failed construction instead of setting null. That would mean saving it at the top of the constructor as well. Null is already a normal state, since the inspector wrapper sets `ActiveExplorer` to null itself, and `ActiveInspector` has already been cleared at that point anyway.

Example: two explorers, A active, and B closes. Today `ActiveExplorer` stays A, and with the new code it is still A. If A itself closes, `ActiveExplorer` is A with a null `m_Explorer` today, and null afterwards. A caller that passes `ActiveExplorer` into item tracking after the last explorer closes will now pass null. It is not the only difference callers can see, since the audio and transcription panes also read `ActiveExplorer` and can now get null. A test should check that after `Close`, and after a constructor failure, `ActiveExplorer` no longer refers to the wrapper and a raised `ServerHasChanged` does not reach it.

@@ -118,6 +118,34 @@
 				}
 				catch (Exception ex)
 				{
+					// Undo the partial setup so the failed wrapper is not left subscribed to events,
+					// holding the explorer, or marked as the active explorer.
+					try
+					{
+						if (null != m_Explorer)
+						{
+							((Outlook.ExplorerEvents_10_Event)m_Explorer).Activate -= ExplorerWrapperBase_Activate;
+						}
+						Servers servers = Servers.SafeInstance;
+						if (null != servers)
+						{
+							servers.ServerHasChanged -= new EventHandler<System.EventArgs>(HandleServerHasChanged);
+						}
+						if (null != m_Explorer)
+						{
+							ComUtil.ReleaseComObject(m_Explorer);
+							m_Explorer = null;
+						}
+					}
+					catch (Exception cleanupEx)
+					{
+						logger.InfoException("Exception caught and handled.", cleanupEx);
+					}
+					if (this == ActiveExplorer)
+					{
+						ActiveExplorer = null;
+					}
+
 					// Every failure, including the VMOExceptions thrown above, reaches the caller
 					// wrapped in this exception.
 					throw new VMOException("Failed to create OutlookExplorer object", ex);
@@ -156,9 +184,20 @@
                 // makes IsOpen return false.
                 ItemTracking.RemoveAllMailItems( this);
 
+                if (null != m_Explorer)
+                {
+                    ((Outlook.ExplorerEvents_10_Event)m_Explorer).Activate -= ExplorerWrapperBase_Activate;
+                }
+
                 ComUtil.ReleaseComObject(m_Explorer);
                 m_Explorer = null;
                 m_Module.m_ExplorerWrappers.Remove(this);
+
+                // A closed wrapper must not remain the active explorer.
+                if (this == ActiveExplorer)
+                {
+                    ActiveExplorer = null;
+                }
             }
         }
 
